Several combat tests promise in their names that a skill picks out one victim: the laser hits the first monster in front, the turret shoots the nearest one, the towers shock what stands between them, the breath burns in front, the charge hurts its target. Yet each puts only one possible victim in the level, so a skill that hurt everybody would still pass.

Please make these five tests show who is spared as well as who is hurt, and show that the spared character is hurt once it becomes the rightful victim. All present checks should stay.

The five tests share one blind spot. Each sets up an attacker and exactly one character the skill could hurt, casts the skill, and reads that character's lost health. That proves the skill deals damage at the right rate, but not that it chooses. The names go further than the assertions do: "FirstMonsterInFront", "TheNearestMonster", "WhatStandsBetween" and "BurnsInFront" are all claims about selection, and with a single candidate every selection rule gives the same answer.

The laser is the clearest case. Today a zombie stands at z = -3, the beam runs for 1.1 s at 10 damage every 0.25 s, and the zombie must have lost 40. Suppose the beam went through everything on its line. The present lines still read 40 and pass. With another monster at z = -1, right behind the first, that same faulty beam would take health from it too, and the new check for 0 there would fail.

The turret is similar. Its zombie stands at (0, 0, -2) and must lose at least 2 * 28, which is 56. A turret that simply took the first enemy in some list would satisfy that, because the list holds one relevant entry. I add a second monster at (5, 0, -1). From the hero's place at (0, 0, -9) the first is 7 m away and the second about 9.4 m, so the order of distance is clear, while the second is still close enough that being out of range is an unlikely reason for sparing it.

I create the farther monster before the nearer one, for both the laser and the turret. If either skill wrongly relied on creation order, it would pick the farther monster and the test would say so. It costs nothing and closes the easiest way to be right by accident.

A bystander with no damage is weak evidence by itself, though. It might be out of reach, or immune for some reason that has nothing to do with the rule. So each test gets a second half in which the roles are exchanged and the character spared before must now be hurt, while the first victim's loss must stay where it was. The two halves together pin the rule to position or target and not to the individual.

For the monsters, exchanging roles means swapping places. That is better than inventing new coordinates, since the first half has already shown that the victim's spot is within reach. For the laser the expected numbers are symmetrical: after the swap the second monster must have lost 40 and the first must still be at 40. I return the beam to its pool with DespawnImmediately before moving anybody, so a lingering beam cannot tick on the wrong monster, and run 0.1 s before casting again. The closing Despawn stays and now ends the second beam.

I keep the monster in front as the target handed to the laser in both casts, just as the test does now. Passing the rear monster would ask a different question, whether the beam ignores its target, and neither the name nor the present check settles that. The test therefore says that a monster behind the first is spared, and no more.

The towers need no second cast, since they last 15 s. The zombie stays at (0, 0, -7), a second monster waits at (0, 0, 1), well off the line between x = -4 and x = 4, and after the existing checks the two trade places. The towers shock once per second, so a window of 1.2 s must contain a tick, and the newcomer must lose at least 47, the same bound the test already allows for the spread. The zombie's loss is noted before the swap and compared afterwards.

Both tower monsters get 10000 health, and so does the turret's second monster. Around 50 or 30 damage per hit over a longer test could otherwise kill one of them, and a dead monster would muddy the comparison. The present bounds are absolute amounts measured from full health, so a larger maximum does not loosen them.

The breath and the charge come from monsters, so their possible victims are on the hero's side and the bystander has to be a companion. I want that companion to be as still as the placed monsters are: AI off, movement stopped, set back exactly on its spot after its start-up. Two tests need the same steps, so they belong in a small helper next to the monster one, with the same 0.6 s of settling. It does not clean up after itself, so each test destroys its companion at the end.

For the breath, the companion goes to z = -1, 4 m behind a boss at z = -5, while the hero is 4 m in front at z = -9. Equal distances mean that only direction can tell them apart. The hero must lose 30 and then 90 as before, and the companion nothing. Then the boss turns round and breathes once more: now the companion must lose health and the hero must stay at 90. A breath that burned in a full circle passes today with 30 and 90, but would fail on the companion.

For the charge, the companion stands at x = 2 beside the hero. The first cast names the hero, who loses 20 and ends near z = -11, while the companion loses nothing. The second names the companion, who must be hurt, and the hero must neither lose more nor move again. A charge that struck everyone near the dog would show up at the first new check.

In the breath and charge tests I only ask that the companion's loss is above zero in the second half, not that it equals the hero's. The exact amounts are already pinned on the hero, and I have not confirmed that a companion takes precisely the same damage from the same blow. For the monsters I am stricter, because both are the same kind, 8101, hit by the same skill with the same arguments.

What still has to be checked by running the class is geometry I infer from the tests and not from the skills: that a companion 2 m beside the hero is outside the charge's effect, and that 8 m is clear of the towers. If either fails, that is worth understanding before any distance is changed. The opening comment of the file also gains a few lines on this pattern, so that the next test with a selective name gets its bystander from the start.

@@ -7,7 +7,9 @@
  * clears enemies, summoned characters, towers and live skills and restores the hero. Dispose then
  * fails the test if the engine recorded any exception. Tests place still monsters with Monster,
  * cast prefabs with Cast, advance time with "run" commands and read damage through Lost. Several
- * tests cast a pooled skill a second time to check that it starts fresh.
+ * tests cast a pooled skill a second time to check that it starts fresh. Tests of a skill that picks
+ * its victim (the first, the nearest, the one in front, the target) also place a bystander that must
+ * be spared, then exchange the roles to show that the bystander could have been hurt all along.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// A companion of the hero standing still (its AI off) at pos, for skills of monsters that
+        /// must choose between two heroes. The test that asks for it destroys it at its end.
+        /// </summary>
+        static CharacterBase Companion(Vector3 pos)
+        {
+            CharacterBase mate = CharacterUtility.CreateHero(new HeroInfo(8001, 1), pos, Quaternion.identity);
+            mate.characterHealth.InitHud(true);
+            // The same settling time as a monster gets, so its start-up is over before it is
+            // stopped.
+            Session.Execute("run 0.6");
+            mate.characterAttack.UseAi = false;
+            mate.characterMove.Stop();
+            // Put back in case it took a step while it started up.
+            mate.transform.position = pos;
+            return mate;
+        }
+
+        /// <summary>
         /// Turns (type, value) pairs into a SkillArgs. With no pairs the result is empty, which
         /// tests use to see what a pooled skill does with its own defaults.
         /// </summary>
@@ -294,6 +314,9 @@
         [Fact]
         public void FanSustainedFireBreathBurnsInFrontEveryInterval()
         {
+            // The companion stands 4 m behind the boss, as far from it as the hero is in front, so
+            // only the direction tells the two apart.
+            CharacterBase mate = Companion(new Vector3(0, 0, -1));
             CharacterBase boss = Monster(8202, new Vector3(0, 0, -5));
             Cast("FireBreath", boss, hero, Args((SkillArgsType.Damage, 10), (SkillArgsType.Interval, 0.3f)));
             Session.Execute("run 1");
@@ -303,16 +326,42 @@
             // Nine ticks of 10 by 4 s, fewer than 4 s at 0.3 s would give. The ticking stops
             // before then.
             Assert.Equal(90, Lost(hero));
+            // Nothing of the whole breath reached behind the boss.
+            Assert.Equal(0, Lost(mate));
+            // The boss turns round and breathes again: now the companion burns and the hero, who
+            // is behind it, loses nothing more.
+            boss.transform.rotation = Quaternion.LookRotation(mate.Position - boss.Position);
+            Cast("FireBreath", boss, mate, Args((SkillArgsType.Damage, 10), (SkillArgsType.Interval, 0.3f)));
+            Session.Execute("run 1");
+            Assert.True(Lost(mate) > 0);
+            Assert.Equal(90, Lost(hero));
+            UnityEngine.Object.Destroy(mate.gameObject);
         }
 
         [Fact]
         public void RaycastLaserHitsTheFirstMonsterInFront()
         {
+            // The other monster stands on the same line, 2 m behind the zombie. It is created
+            // first, so that being the first one made does not pass for being the first in front.
+            CharacterBase other = Monster(8101, new Vector3(0, 0, -1));
             CharacterBase zombie = Monster(8101, new Vector3(0, 0, -3));
             SkillBase laser = Cast("BeamLaser", hero, zombie, Args((SkillArgsType.Damage, 10), (SkillArgsType.Interval, 0.25f)));
             Session.Execute("run 1.1");
             // Ticks of 10 every 0.25 s over 1.1 s give four hits.
             Assert.Equal(40, Lost(zombie));
+            // The beam ends at the zombie and does not go through it.
+            Assert.Equal(0, Lost(other));
+            // The two change places. The first beam is gone before they move, so it cannot tick on
+            // the wrong one.
+            laser.DespawnImmediately();
+            other.transform.position = new Vector3(0, 0, -3);
+            zombie.transform.position = new Vector3(0, 0, -1);
+            Session.Execute("run 0.1");
+            laser = Cast("BeamLaser", hero, other, Args((SkillArgsType.Damage, 10), (SkillArgsType.Interval, 0.25f)));
+            Session.Execute("run 1.1");
+            // Now the other one takes the four hits and shelters the zombie, which stays at 40.
+            Assert.Equal(40, Lost(other));
+            Assert.Equal(40, Lost(zombie));
             // The beam is despawned here rather than left running into the next test.
             laser.Despawn();
         }
@@ -320,7 +369,12 @@
         [Fact]
         public void RaycastToTargetTeslaTowersSummonedTwiceShockWhatStandsBetween()
         {
+            // The other monster stands 8 m beyond the zombie, well off the line between the towers.
+            CharacterBase other = Monster(8101, new Vector3(0, 0, 1));
             CharacterBase zombie = Monster(8101, new Vector3(0, 0, -7));
+            // Both get enough health to live through every shock of the test.
+            other.characterHealth.MaxHP = other.characterHealth.HP = 10000;
+            zombie.characterHealth.MaxHP = zombie.characterHealth.HP = 10000;
             hero.transform.position = new Vector3(-4, 0, -9);
             // Each tower appears where the hero stands when it is cast, at x = -4 and then x = 4.
             // The zombie is between the two, 2 m toward +z.
@@ -335,17 +389,38 @@
             // By 1.5 s at least one tick of 50 has hit. 47 allows the -5% spread (47.5) plus
             // rounding.
             Assert.True(Lost(zombie) >= 47);
+            // The monster off the line has felt nothing.
+            Assert.Equal(0, Lost(other));
+            // The two change places while the towers still stand.
+            int before = Lost(zombie);
+            zombie.transform.position = new Vector3(0, 0, 1);
+            other.transform.position = new Vector3(0, 0, -7);
+            // With a shock every second, 1.2 s holds at least one.
+            Session.Execute("run 1.2");
+            Assert.True(Lost(other) >= 47);
+            // Out of the line, the zombie is not shocked again.
+            Assert.Equal(before, Lost(zombie));
         }
 
         [Fact]
         public void TargetChargeHurtsAndKicksTheHeroBack()
         {
+            // The companion stands 2 m beside the hero and is not the target.
+            CharacterBase mate = Companion(new Vector3(2, 0, -9));
             CharacterBase dog = Monster(8102, new Vector3(0, 0, -7));
             Cast("Charge", dog, hero, Args((SkillArgsType.Damage, 20)));
             // The damage is applied during the cast itself, with no time run.
             Assert.Equal(20, Lost(hero));
             // About 2 m back from z = -9, compared to one decimal place.
             Assert.Equal(-11f, hero.Position.z, 1);
+            Assert.Equal(0, Lost(mate));
+            // Charged at in its turn, the companion is hurt from the very same place, and the hero
+            // is neither hurt nor kicked a second time.
+            Cast("Charge", dog, mate, Args((SkillArgsType.Damage, 20)));
+            Assert.True(Lost(mate) > 0);
+            Assert.Equal(20, Lost(hero));
+            Assert.Equal(-11f, hero.Position.z, 1);
+            UnityEngine.Object.Destroy(mate.gameObject);
         }
 
         [Fact]
@@ -558,6 +633,11 @@
         [Fact]
         public void CallCharacterAutoGunTurretShootsTheNearestMonster()
         {
+            // About 9.4 m from the hero against the zombie's 7 m, and to the side, so that no shot
+            // at the zombie flies on into it. It is created first, so that a turret taking the
+            // first monster made would pick the wrong one.
+            CharacterBase other = Monster(8101, new Vector3(5, 0, -1));
+            other.characterHealth.MaxHP = other.characterHealth.HP = 10000;
             CharacterBase zombie = Monster(8101, new Vector3(0, 0, -2));
             zombie.characterHealth.MaxHP = zombie.characterHealth.HP = 10000;
             Cast("AutoGun", hero, null, Args((SkillArgsType.Damage, 30), (SkillArgsType.ContinueTime, 2), (SkillArgsType.Interval, 0.3f)));
@@ -571,6 +651,17 @@
             // Unity's == reports a destroyed object as null, which a plain null check would miss.
             // The turret is gone once its 2 s are over.
             Assert.True(gun == null);
+            // In all its time it never fired at the monster farther off.
+            Assert.Equal(0, Lost(other));
+            // The two change places, and a new turret shoots the one that is nearest now.
+            int before = Lost(zombie);
+            zombie.transform.position = new Vector3(5, 0, -1);
+            other.transform.position = new Vector3(0, 0, -2);
+            Cast("AutoGun", hero, null, Args((SkillArgsType.Damage, 30), (SkillArgsType.ContinueTime, 2), (SkillArgsType.Interval, 0.3f)));
+            // 2.5 s also sees the second turret out, so none is left standing for the next test.
+            Session.Execute("run 2.5");
+            Assert.True(Lost(other) >= 2 * 28);
+            Assert.Equal(before, Lost(zombie));
         }
 
         [Fact]
